Bulk labels always come out with a module size of 5 pixels, and both label endpoints always use error-correction level Q. People printing large labels, or labels for dirty or worn surfaces, cannot ask for anything else.

Let the bulk endpoint accept a `boyut` query value like the single QR endpoint does, with the same 2–20 limits. Let both accept `duzeltme`, which is L, M, Q or H in either letter case. Any other level should get a 400 with a readable error. Requests that send neither value must get the same codes as today, and the bulk request body must not change.

The two endpoints draw the same kind of code but offer different control over it. `Qr` takes `boyut` from the query, defaults it to 6 and clamps it to 2–20 before calling `QrUret`. `Toplu` takes only the id list and calls `QrUret(PanelAdresi(a.AgentId), 5)`, so the number 5 is fixed for every label in a batch. Someone who finds the right size with the single endpoint has no means of getting it for a whole set.

The second fixed choice sits deeper. `QrUret` passes `QRCodeGenerator.ECCLevel.Q` straight to `CreateQrCode`, so neither endpoint can influence it. For something stuck on a computer this is a real trade-off. Level H survives roughly 30 percent damage but needs a denser symbol, while L survives about 7 percent and gives larger modules in the same printed area. Q at about 25 percent is a sensible default, though not the right answer for every label stock or every room.

A link of 45 characters makes the effect concrete. By the QR capacity tables it fits a 33-module symbol at level Q, a 29-module one at L and a 41-module one at H. Today a bulk request draws it at Q with 5 pixels per module, so the symbol is 165 pixels wide before its margin, whatever the query string says. With `boyut=12` the same symbol becomes 396 pixels wide, and with `boyut=12` and `duzeltme=H` it becomes 492. With neither value it stays at 165, because 5 and Q remain the defaults.

I want the new values in the query string and not in the body of the bulk request. The body is a bare `List<string>`, and wrapping it in an object to make room for options would break every client that posts a plain array. Query parameters with defaults leave that contract alone, and they match how `boyut` already reaches the single endpoint. One pair of values applies to the whole batch, which suits a print run on one kind of label. Per-label settings would need the richer body and I see no need for them here.

For the level I prefer a small explicit mapping from four letters over `Enum.TryParse`. The enum parser also accepts numeric text, so something like 7 would pass as a level that does not exist and only go wrong inside the library. It would also tie the public values to whatever names the library's enum happens to carry. A switch over L, M, Q and H says exactly what the endpoint supports. I upper-case the input with the invariant culture, so `h` and `H` mean the same thing and the server's own culture plays no part.

An unknown level should be refused, even though an out-of-range size is silently clamped. The two cases differ. A size of 50 has an obvious nearest value, and the single endpoint already renders it at 20, so I keep that behaviour. A level of X has no nearest value, and quietly falling back to Q would let somebody print a stack of labels believing they are sturdier than they are. The response follows the shape the bulk endpoint already uses for its other refusals, a 400 whose `error` field holds a Turkish sentence.

The clamp itself belongs in `QrUret` now. With two endpoints accepting a size, leaving it in `Qr` would mean writing `Math.Clamp` with the same bounds twice, and the two copies could drift apart. Naming the bounds as constants next to the drawing code keeps the limit in one spot. For the single endpoint the outcome is unchanged: 6 stays 6, 50 still gives 20 and 0 still gives 2. The old default of 5 for bulk lies inside the range, so it passes through untouched.

The order of checks matters a little. In `Qr` I test the level before the agent lookup, so a bad level costs no query. The consequence is that a bad level combined with an unknown agent yields 400 and not 404, which only touches requests that send the new parameter. In `Toplu` the level check comes after the empty-list and 200-label checks, so requests that fail today on those grounds keep the same message even when they also carry a bad level.

There is one compatibility wrinkle. A client that already appends `boyut` to the bulk address has it ignored today and would see it take effect. That is what such a client presumably meant, so I accept it. Larger modules also make larger images, and the bulk response embeds up to 200 of them as base64. A QR image is made of uniform black and white blocks and should compress well, so I expect the upper bound of 20 to be tolerable, but the payload for a full batch at that size is worth a look before relying on it.

Several comments have to follow the code. The one above the clamp moves along with it, the one inside `QrUret` can no longer claim level Q, and the summary at the top should mention that callers can choose both values. I also want a short remark on each endpoint saying what its query values do, since the accepted letters are otherwise only discoverable from the error message.

Tests should pin the defaults first: a bulk request without query values must produce the same image bytes as an explicit `boyut=5` and `duzeltme=Q`, and the single endpoint the same as 6 and Q. Next, `duzeltme=h` and `duzeltme=H` should give identical output, and `boyut=50` should equal `boyut=20` on both endpoints. Finally, X, 2 and an empty level should each give a 400. Comparing PNG widths between levels would confirm that the choice really reaches the generator, provided the link is long enough to need a bigger symbol.

@@ -4,7 +4,8 @@
  * and narrows it to facilities the caller may see, using KapsamServisi. It then adds facility
  * names from a lookup held in memory and embeds each QR code as a data URI. Both endpoints build
  * the link through PanelAdresi, which reads configuration or falls back to the current request,
- * and render it through QrUret.
+ * and render it through QrUret. The caller may choose the module size and the error-correction
+ * level of the codes; both have defaults, and a level other than L, M, Q or H is rejected.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -31,29 +32,38 @@
     private string Kullanici => User.Identity?.Name ?? "";
 
     // Tek bilgisayar için etiket — QR kodu PNG olarak
+    // boyut is the module size in pixels; duzeltme is the error-correction level: L, M, Q or H.
     [HttpGet("qr/{agentId}")]
-    public async Task<IActionResult> Qr(string agentId, [FromQuery] int boyut = 6)
+    public async Task<IActionResult> Qr(
+        string agentId, [FromQuery] int boyut = 6, [FromQuery] string duzeltme = "Q")
     {
+        // An unknown level is rejected before any database work.
+        if (!DuzeltmeCoz(duzeltme, out var seviye))
+            return BadRequest(new { error = GecersizDuzeltme });
+
         // Only existence matters here; the projection keeps the query to one column.
         var ajan = await db.Agents.AsNoTracking().Where(a => a.AgentId == agentId)
             .Select(a => new { a.MachineName }).FirstOrDefaultAsync(HttpContext.RequestAborted);
         if (ajan == null) return NotFound();
 
         var adres = PanelAdresi(agentId);
-        // The module size is kept within 2–20 pixels, so a request for 50 renders at 20.
-        var png = QrUret(adres, Math.Clamp(boyut, 2, 20));
+        var png = QrUret(adres, boyut, seviye);
         return File(png, "image/png");
     }
 
     // Toplu etiket — seçilen bilgisayarların etiket verisi
+    // boyut and duzeltme mean the same as in Qr and apply to every label of the batch.
     [HttpPost("toplu")]
-    public async Task<IActionResult> Toplu([FromBody] List<string> agentIds)
+    public async Task<IActionResult> Toplu(
+        [FromBody] List<string> agentIds, [FromQuery] int boyut = 5, [FromQuery] string duzeltme = "Q")
     {
         // A null or empty body is rejected before any database work.
         if (agentIds == null || agentIds.Count == 0)
             return BadRequest(new { error = "Bilgisayar seçilmedi." });
         if (agentIds.Count > 200)
             return BadRequest(new { error = "Tek seferde en fazla 200 etiket üretilebilir." });
+        if (!DuzeltmeCoz(duzeltme, out var seviye))
+            return BadRequest(new { error = GecersizDuzeltme });
 
         // A null result leaves the query unfiltered; otherwise agents with no facility or one
         // outside the list are dropped.
@@ -78,7 +88,7 @@
             KunyeNo = string.IsNullOrWhiteSpace(a.KunyeNo) ? "" : a.KunyeNo,
             a.IpAddress,
             FacilityName = a.FacilityId.HasValue && tesisAdlari.TryGetValue(a.FacilityId.Value, out var ad) ? ad : "",
-            QrBase64 = "data:image/png;base64," + Convert.ToBase64String(QrUret(PanelAdresi(a.AgentId), 5))
+            QrBase64 = "data:image/png;base64," + Convert.ToBase64String(QrUret(PanelAdresi(a.AgentId), boyut, seviye))
         }).ToList();
 
         return Ok(new
@@ -100,13 +110,44 @@
         return taban + "/agent/" + Uri.EscapeDataString(agentId);
     }
 
-    private static byte[] QrUret(string icerik, int pikselBasinaModul)
+    // Module size limits in pixels, the same for single and bulk labels.
+    private const int EnKucukModul = 2;
+    private const int EnBuyukModul = 20;
+
+    private const string GecersizDuzeltme = "Geçersiz hata düzeltme seviyesi. L, M, Q veya H olmalı.";
+
+    // Hata düzeltme seviyesi — harf büyüklüğü önemsiz, bilinmeyen değerde false döner
+    private static bool DuzeltmeCoz(string deger, out QRCodeGenerator.ECCLevel seviye)
+    {
+        // The letters are mapped by hand because Enum.TryParse would also accept numbers.
+        switch (deger?.ToUpperInvariant())
+        {
+            case "L":
+                seviye = QRCodeGenerator.ECCLevel.L;
+                return true;
+            case "M":
+                seviye = QRCodeGenerator.ECCLevel.M;
+                return true;
+            case "Q":
+                seviye = QRCodeGenerator.ECCLevel.Q;
+                return true;
+            case "H":
+                seviye = QRCodeGenerator.ECCLevel.H;
+                return true;
+            default:
+                seviye = QRCodeGenerator.ECCLevel.Q;
+                return false;
+        }
+    }
+
+    private static byte[] QrUret(string icerik, int pikselBasinaModul, QRCodeGenerator.ECCLevel seviye)
     {
         // Generator, code data and renderer are all disposed; GetGraphic returns PNG bytes with
-        // each module drawn as the given number of pixels, at error-correction level Q.
+        // each module drawn as the given number of pixels, at the given error-correction level.
         using var uretici = new QRCodeGenerator();
-        using var qr = uretici.CreateQrCode(icerik, QRCodeGenerator.ECCLevel.Q);
+        using var qr = uretici.CreateQrCode(icerik, seviye);
         using var png = new PngByteQRCode(qr);
-        return png.GetGraphic(pikselBasinaModul);
+        // The module size is kept within 2–20 pixels, so a request for 50 renders at 20.
+        return png.GetGraphic(Math.Clamp(pikselBasinaModul, EnKucukModul, EnBuyukModul));
     }
 }
